When playback from the sub MML viewer fails, or after it is stopped, the viewer and the main form are left in a bad state. If writing the temporary KSS file or starting BASS throws, the warning box takes the F5 release, so the next F5 press is silently ignored. If BASS cannot create the stream, nothing is shown: the window simply stays silent, and a seek is still attempted on the empty handle. After a stop, the shared stream handle still holds the freed value. Every failure should explain itself and leave F5 ready. A stop should leave the shared stream clearly empty.

Today `SubMMLPlay` sets `PlayKeyDown` as soon as it starts, and only F5 KeyUp or the compile-failure branch clears it. The compile-failure branch clears it explicitly because its message box is modal and takes the key release. The catch block further down shows a message box in exactly the same way but leaves `PlayKeyDown` set. Suppose `BinarySave` throws because the temporary file cannot be written. The user sees the warning, releases F5 while the box has focus, and the viewer never gets the KeyUp. The next F5 press returns at the guard with no feedback. Only the release of that wasted press clears the flag. So one F5 press after every exception is lost.

The second weakness is the stream creation. `BASS_WINAMP_StreamCreate` returns 0 on failure, and the code only looks at that at the very end, where it quietly skips `BASS_ChannelPlay`. Before that it still computes the jump point and, for a positive time, calls `BASS_ChannelSeconds2Bytes` and `BASS_ChannelSetPosition` on handle 0. Take a song with J, a jump start of 5.0 and an offset of -3.0. `JumpTimePoint` is 2.0, so both seek calls run against a nonexistent channel. Then nothing plays and no message appears. The user has no way to tell a broken add-on or an unreadable file apart from an empty song.

The third weakness is in `SubMMLStop`. It stops and frees `EvvetoForm.BassStream` but leaves the field holding the freed handle. Its own early return tests `BassStream == 0`, and the main form probably uses the same test to decide whether something is loaded. A freed but nonzero handle defeats that test. After Escape or a close, every later stop runs `BASS_ChannelStop` and `BASS_StreamFree` again on a dead handle. The shared field also keeps saying a stream exists.

Zeroing the field right after `BASS_StreamFree` is the natural fix. It is the value the early return already checks, and it is the value a failed `StreamCreate` produces, so "no stream" has one meaning everywhere. This also makes `SubMMLStop` safe to call from the catch block. If the exception came before a stream existed, the field is already 0, because `SubMMLPlay` calls `SubMMLStop` before compiling. The stop then returns at once.

For a failed stream creation, I check the handle immediately after `BASS_WINAMP_StreamCreate`. On 0, I show a warning, clear `PlayKeyDown` and return. The seek block is then reached only with a valid handle, and the old `!= 0` wrapper around `BASS_ChannelPlay` becomes dead and goes away. I considered keeping the late check and only adding an else branch with the message. That would still run the seek calls on handle 0, so the early return is cleaner. The message includes `Bass.BASS_ErrorGetCode()`, which comes from the same library already used here. It has to be read before any other BASS call, and it is, since the message string is built before anything else touches BASS. The text stays in Japanese to match the other warnings in this window, and the caption reuses "EVVETO MML Complier" exactly as it stands.

In the catch block I first call `SubMMLStop`, so that a stream created before the throw is not left half started. Then I show the same message as today and clear `PlayKeyDown`, mirroring the compile-failure branch. The order matters a little: stopping first means the sound is already off while the warning is on screen.

Two comments become false and need mending. The `PlayKeyDown` summary says the flag is cleared after a failed compile. The guard comment at the top of `SubMMLPlay` says the same. Both now need to say it is cleared after any failed attempt to play. The `SubMMLStop` summary must also say that the handle is reset to 0.

Edge cases: pressing Escape with nothing playing still returns early, now for a real reason rather than by luck. Calling `SubMMLStop` twice, once from Escape and once from `FormClosing`, now does BASS work only the first time. Shift+F5 and Ctrl+F5 never set the flag, so they are unaffected. A successful play behaves as before: same seek rule, same `BASS_ChannelPlay` call, `PlayKeyDown` held until F5 is released. The main form's `PlayTimer` is still only disabled here, never enabled.

A test should check three things. First, after a forced `BinarySave` failure, one further F5 press compiles again. Second, a `StreamCreate` returning 0 produces a warning and no seek call. Third, after `SubMMLStop`, `EvvetoForm.BassStream` reads 0. Concretely, under the present code an unwritable temp path shows the warning and then swallows the next press. Under the new code the next press plays, or warns again.

@@ -36,8 +36,9 @@
 
 		public string WindowTitle;
 		/// <summary>
-		/// Set by SubMMLPlay and cleared on F5 KeyUp or after a failed compile, so holding F5 does
-		/// not restart playback on every auto-repeated KeyDown.
+		/// Set by SubMMLPlay and cleared on F5 KeyUp or after any failed attempt to play (compile
+		/// error, stream creation failure or exception), so holding F5 does not restart playback
+		/// on every auto-repeated KeyDown.
 		/// </summary>
 		public bool PlayKeyDown;
 
@@ -193,7 +194,8 @@
 		private void SubMMLPlay()
 		{
 			// This guard ignores auto-repeated KeyDown events. It stays set until F5 is released,
-			// or is cleared after a failed compile, whose message box takes the key release.
+			// or is cleared after any failed attempt to play, whose message box takes the key
+			// release.
 			if (PlayKeyDown)
 			{
 				return;
@@ -222,6 +224,16 @@
 
 				EvvetoForm.BassStream = BassWinamp.BASS_WINAMP_StreamCreate(TempFilePath, BASSFlag.BASS_DEFAULT);
 
+				// A handle of 0 means the stream could not be created. The reason is shown and the
+				// guard is cleared, because the message box takes the F5 release. Nothing is
+				// sought or played on an empty handle.
+				if (EvvetoForm.BassStream == 0)
+				{
+					MessageBoxHelper.Show("再生ストリームを作成できませんでした。(" + Bass.BASS_ErrorGetCode().ToString() + ")", "EVVETO MML Complier", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					PlayKeyDown = false;
+					return;
+				}
+
 				// As with F5 in the main window, a song with J starts at the jump start plus the
 				// offset, clamped at 0 (2.0 s with an offset of -3.0 s plays from the start), and
 				// a song without J at its #SEEK time.
@@ -235,22 +247,22 @@
 					Bass.BASS_ChannelSetPosition(EvvetoForm.BassStream, Pos);
 				}
 
-				// A handle of 0 means the stream could not be created, so play is skipped.
-				if (EvvetoForm.BassStream != 0)
-				{
-					Bass.BASS_ChannelPlay(EvvetoForm.BassStream, false);
-				}
-
+				Bass.BASS_ChannelPlay(EvvetoForm.BassStream, false);
 			}
 			catch (Exception e)
 			{
+				// Any stream created before the failure is released, and the guard is cleared
+				// because the message box takes the F5 release.
+				SubMMLStop();
 				MessageBoxHelper.Show(e.Message, "EVVETO MML Complier", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				PlayKeyDown = false;
 			}
 		}
 
 		/// <summary>
 		/// Does nothing with no stream. Otherwise it disables the main form's PlayTimer, then stops
-		/// and frees the shared stream.
+		/// and frees the shared stream and resets the handle to 0, so neither a later stop nor the
+		/// main form acts on a freed handle.
 		/// </summary>
 		private void SubMMLStop()
 		{
@@ -262,6 +274,7 @@
 			EvvetoForm.PlayTimer.Enabled = false;
 			Bass.BASS_ChannelStop(EvvetoForm.BassStream);
 			Bass.BASS_StreamFree(EvvetoForm.BassStream);
+			EvvetoForm.BassStream = 0;
 		}
 
 		private void MMLViewer_Resize(object sender, EventArgs e)
